Only the first eighteen task states, up to CalculationTimeIsTooLongDueToBinaryInvestigation, carry a resource key and display text. The other thirty-three, from CANC to Error, have neither, so translators cannot reach them and a screen has only the raw identifier to show. Give every state a translatable description under the usual Common_TaskStatus_ keys. Names made of words should read as separate words in English, and Incomplete and InComplete should read the same and be translated once. The capital codes from CANC to PAUS should keep showing the code itself until someone translates them. Member names, order and numeric values must not change.

The header says it plainly: the first eighteen members, Creating 0 through CalculationTimeIsTooLongDueToBinaryInvestigation 17, have a resource key and fallback text, and the rest have none. Everything after the comment about names the server and other parts use is a bare identifier. That is thirty-three of fifty-one states, since Error is 50 and counting starts at 0. A task that lands in one of them has no text of its own and no key a translator could fill in.

The gap matters because these are not obscure values. Queued, Finished, Disabled, Cancel and Error are states a user would expect to read in a task list. Whatever turns a status into text probably reads the attribute and falls back to the member name when there is none, so a user sees MaxTimeRangeReached run together, in English, whatever language the client is set to. The cause is simply that the descriptions stop at the eighteenth member, so this is the place to complete them.

I want to use the attribute that is already there, in the form most of the members above use: a key starting with Common_TaskStatus_ followed by the member name, then English text. The alternative is a lookup table or a switch somewhere that maps the later states to strings. That would give the same enum two sources of display text, and a new state would have to be remembered in both. Keeping the text beside the member keeps one rule for the whole list.

The harder question is what the English text should say. For names made of words I only separate the words: MaintainFailed becomes "Maintain failed", WaitSchedule becomes "Wait schedule", NOT_RUNNING becomes "Not running". Some of these are a little stiff, and I am tempted to smooth them, but a smoother phrase would claim a meaning that nothing here confirms. Better wording can come later through the resource key without touching the enum.

The capital codes from CANC to PAUS are a different case. Several of them, such as WPRO, FNFA and EXCF, have no reading I can establish from these lines, and a wrong expansion shown to a user is worse than a code. So their fallback text is the code itself. They still gain something, because each now has a key, and someone who knows what the code stands for can supply a proper text in every language. I treat RUN, DONE and OK the same way, so that the whole run of codes follows one rule, and the comment above them should say so.

Incomplete and InComplete need a decision of their own. The comment there already warns that they differ only in letter case. Following the naming rule mechanically would produce two keys that also differ only in case, which is an invitation to translate one and miss the other, and some resource tooling is likely to object to such a pair. Both therefore take the key Common_TaskStatus_Incomplete with the text "Incomplete". They stay separate members with separate values, and only what they display is shared. I want that written in the doc comment, because otherwise the repeated key looks like a copying mistake.

Two examples show the difference. For MaxTimeRangeReached, value 48, the present lines offer no key and no text, only the identifier. With the attribute it offers the key Common_TaskStatus_MaxTimeRangeReached and the text "Max time range reached". For WPRO, value 21, there is likewise nothing today, and afterwards it has the key Common_TaskStatus_WPRO with the text "WPRO", so an English user who sees the bare code now should go on seeing it while a translation becomes possible.

Nothing about identity may move. Values are implicit and follow declaration order, so I add no member, reorder none and rename none: CANC stays 18 and Error stays 50. That matters to the client's schedule converters, one of which casts a bound value straight to TaskStatus while another has a case for TaskStatus.Incomplete. Both depend on names and numbers, and an attribute alters neither.

Two things outside the enum still have to be checked. The new keys may not exist in the resource files yet, and I am relying on the attribute returning its second argument when a key is missing, which is what the header's phrase "fallback text" suggests. The other is any code that turns displayed text back into a status. It would now meet "Pending termination" where it probably met PendingTermination before, and it could not tell the two incomplete states apart. I would search for that before merging.

A test should walk every value of the enum and require a description attribute on each, so that a state added later without one fails at once. It should also pin a few numbers, such as 18 for CANC, 38 and 39 for the two incomplete states and 50 for Error, and confirm that those two share their description. The header needs rewriting as well, since its statement that the later members carry no text stops being true.

@@ -1,7 +1,10 @@
 /*
- * Lists task states as a byte-sized enum. The first eighteen members, Creating 0 through
- * CalculationTimeIsTooLongDueToBinaryInvestigation 17, carry a resource key and fallback text for
- * display, and the rest carry none. Values are implicit and follow declaration order, so Error,
+ * Lists task states as a byte-sized enum. Every member, Creating 0 through Error 50, carries a
+ * resource key and fallback text for display. The capital codes from CANC to PAUS have the code
+ * itself as fallback text, and Incomplete and InComplete share one resource key. A new member
+ * needs a description too.
+ *
+ * Values are implicit and follow declaration order, so Error,
  * the last member, is 50, well inside byte range, and inserting a member renumbers all that follow
  * it.
  */
@@ -51,43 +54,79 @@
         TopologyNotMatch,
         [LocalizedDescriptionAttribute("Common_TaskStatus_CalculationTimeIsTooLongDueToBinaryInvestigation", "Calculation Time Is Too Long Due To Binary Investigation")]
         CalculationTimeIsTooLongDueToBinaryInvestigation,
-        // Names the server and other parts use.
+        // Names the server and other parts use. The capital codes up to PAUS show the code itself
+        // until a translation is given for their key. The names after them show their own words,
+        // separated by spaces.
+        [LocalizedDescriptionAttribute("Common_TaskStatus_CANC", "CANC")]
         CANC,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_NODA", "NODA")]
         NODA,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_RUN", "RUN")]
         RUN,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_WPRO", "WPRO")]
         WPRO,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_WAIT", "WAIT")]
         WAIT,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_FNFA", "FNFA")]
         FNFA,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_EXCF", "EXCF")]
         EXCF,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_DONE", "DONE")]
         DONE,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_CER", "CER")]
         CER,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_WCER", "WCER")]
         WCER,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_ERR", "ERR")]
         ERR,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_WARN", "WARN")]
         WARN,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_INFO", "INFO")]
         INFO,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_OK", "OK")]
         OK,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_NA", "NA")]
         NA,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_PAUS", "PAUS")]
         PAUS,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_NOT_RUNNING", "Not running")]
         NOT_RUNNING,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_MaintainFailed", "Maintain failed")]
         MaintainFailed,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_WaitRunFailed", "Wait run failed")]
         WaitRunFailed,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_WaitSchedule", "Wait schedule")]
         WaitSchedule,
         /// <summary>
         /// Incomplete and InComplete differ only in letter case, so parsing by name with case
-        /// ignored cannot tell them apart.
+        /// ignored cannot tell them apart. They share one resource key on purpose, so that both
+        /// read the same and are translated once.
         /// </summary>
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Incomplete", "Incomplete")]
         Incomplete,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Incomplete", "Incomplete")]
         InComplete,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Lose", "Lose")]
         Lose,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_WaitRun", "Wait run")]
         WaitRun,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Active", "Active")]
         Active,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Disabled", "Disabled")]
         Disabled,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_PendingTermination", "Pending termination")]
         PendingTermination,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Created", "Created")]
         Created,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Queued", "Queued")]
         Queued,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Finished", "Finished")]
         Finished,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_MaxTimeRangeReached", "Max time range reached")]
         MaxTimeRangeReached,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Cancel", "Cancel")]
         Cancel,
+        [LocalizedDescriptionAttribute("Common_TaskStatus_Error", "Error")]
         Error
     }
 }
